Correcting a number through CorrectionLookupTable is likely done for every reading, yet each call takes a lock, and a table with a single row also allocates on every lookup. Because a reload holds that same lock while it reads and parses the file, a lookup can stall behind disk access. Lookups should be cheap and never wait for a reload: until one completes, callers get results from the rows loaded before, and a reload that cannot read the file leaves those rows in effect instead of an empty table. Corrected values must otherwise stay exactly as they are.

CorrectionLookupTable.GetValueOrDefault does very little arithmetic but pays a lot around it. Each call enters syncRoot, checks entries.Count once or twice and then picks between a shift, the spline and the plain input. That choice depends only on the file's contents, so it has the same answer for every call between two loads. I want to make it once, at load time, and leave the reader with nothing but the calculation.

The single-row case is the worst of the three. It calls entries.First() twice, once for the key and once for the value. A Dictionary is not a list, so LINQ has to fetch an enumerator through the interface, which boxes it. That is two small allocations per lookup to fetch two doubles that have not changed since the load. In code that probably runs for every reading, this is steady garbage for no benefit.

The lock matters for a different reason. The header comment says a file change takes syncRoot and then calls LoadFile, and LoadFile begins with File.Exists and File.ReadAllLines before it parses anything. A reader arriving in that window waits for the disk, for the parsing and for the spline to be built. Someone who tunes a correction file while the program runs meets this pause on each save.

Readers need the lock today because LoadFile changes shared state in steps: it clears entries, refills it row by row, then replaces scaler. A reader without the lock could see an empty or half-filled dictionary, or new rows with the old spline. Dropping the lock alone would therefore be wrong. The load has to work on local data and publish one finished result in a single reference assignment.

What I publish is a Func<double, double> held in a volatile field named correction. LoadFile starts from a function that returns its input, replaces it with a shift when there is one row or with a spline evaluation when there are more, and assigns the field at the very end. Volatile is needed so that a reader on another thread that sees the new delegate also sees the fully built data behind it. Keeping the dictionary, the two doubles and the spline as separate fields would not do, because a reader could then combine values from two different loads.

I considered keeping the lock and only caching the single key and value. That removes the allocations but leaves the stall behind file access, which is the less predictable cost. A reader-writer lock has the same flaw, since the reload would still exclude readers while it reads the file. The syncRoot taken around a reload stays useful, because it keeps two change notifications from loading at the same time.

The results must match to the last bit, so the shift keeps its order of operations: input minus key, plus value. Folding it into one precomputed offset looks tidier but can round differently. With one row 10→12, an input of 50 gives 50 - 10 + 12 = 52 now and 52 afterwards, without touching an enumerator. With rows 0→0 and 100→110, the spline gives 55 for 50 in both cases. With no rows, or when building the spline throws, 50 comes back as 50, because the catch leaves the starting function in place.

Two things do change for a caller. Suppose the row 10→12 is saved as 10→13 and a lookup of 50 arrives while the file is being read. Today that call waits and returns 53; afterwards it returns 52 at once, and calls made after the load completes return 53. Also, entries.Clear() runs before the read today, so a read that throws leaves the table empty and 50 would come back as 50. Afterwards the exception still leaves LoadFile, but correction has not been assigned, so the earlier rows keep answering with 52. That seems the better outcome for a file caught in the middle of a save. A file that no longer exists is still created empty and still results in unchanged values.

The field initializer needs some care. The first load happens during base construction, so correction must have its starting value from an initializer and not from a constructor body, which would overwrite what was just loaded. Several threads may now evaluate the same spline at once; evaluation should only read its coefficients, but I still have to confirm that for the library version in use. The comments also need to follow, because the header says all readers take the lock, which remains true only of LookupTable, and the rule that the first occurrence of a key wins belongs with LoadFile once the rows are local to it.

A test should pin down the values for zero, one and several rows, including unsorted rows and inputs outside the key range, compared exactly and not within a tolerance. A second test should hold syncRoot through a small subclass and check that GetValueOrDefault still returns from another thread. A third should make a reload fail on a file opened exclusively and check that the earlier correction survives.

@@ -1,7 +1,9 @@
 /*
  * File-backed lookup tables, each read from a tab-separated file and reloaded whenever the file
  * changes on disk. LookupBase starts a watcher and does the first load on construction; on each
- * change it waits, takes syncRoot and calls the subclass's LoadFile. Readers take the same lock.
+ * change it waits, takes syncRoot and calls the subclass's LoadFile. LookupTable readers take the
+ * same lock; CorrectionLookupTable readers take none and keep using the previous rows until a
+ * reload has finished.
  * CorrectionLookupTable maps numbers to numbers and interpolates between rows, while LookupTable
  * maps strings to strings and falls back to the key.
  */
@@ -66,11 +68,10 @@
         public DateTime LastfileWrite { get; private set; }
 
         /// <summary>
-        /// Parsed rows; the first occurrence of a key wins.
-        /// </summary>
-        Dictionary<double, double> entries = new Dictionary<double, double>();
-
-        MathNet.Numerics.Interpolation.LinearSpline scaler;
+        /// The correction built by the last completed load. It is replaced as a whole and never
+        /// modified, so readers need no lock.
+        /// </summary>
+        volatile Func<double, double> correction = input => input;
 
         /// <summary>
         /// The file name joins game name, table name and car name: game "G", name "T" and car "C"
@@ -89,14 +90,16 @@
 
         /// <summary>
         /// Rows without a tab are skipped and only the first two columns are read; rows that fail
-        /// double.Parse, which follows the current culture, are ignored. Two or more entries build
-        /// a linear spline over ascending keys; fewer entries, or a failed build, leave no spline.
-        /// A missing file is created empty.
+        /// double.Parse, which follows the current culture, are ignored; the first occurrence of a
+        /// key wins. Two or more entries build a linear spline over ascending keys and a single
+        /// entry a constant shift; no entries, or a failed build, leave values unchanged.
+        /// A missing file is created empty. If reading fails, the previous correction stays.
         /// </summary>
         protected override void LoadFile(string filename, bool reload)
         {
-
-            entries.Clear();
+            var entries = new Dictionary<double, double>();
+            Func<double, double> loaded = input => input;
+
             if (File.Exists(filename))
             {
                 var lines = File.ReadAllLines(filename);
@@ -120,27 +123,31 @@
                         }
                     }
                 }
-                var orderedlist = entries.OrderBy(i => i.Key);
-                try
-                {
-                    if (entries.Count > 1)
-                    {
-                        scaler = MathNet.Numerics.Interpolation.LinearSpline.Interpolate(orderedlist.Select(i => i.Key), orderedlist.Select(i => i.Value));
-                    }
-                    else
-                    {
-                        scaler = null;
-                    }
-                }
-                catch
-                {
-                    scaler = null;
+                if (entries.Count == 1)
+                {
+                    var entry = entries.First();
+                    loaded = input => input - entry.Key + entry.Value;
+                }
+                else if (entries.Count > 1)
+                {
+                    var orderedlist = entries.OrderBy(i => i.Key);
+                    try
+                    {
+                        var scaler = MathNet.Numerics.Interpolation.LinearSpline.Interpolate(orderedlist.Select(i => i.Key), orderedlist.Select(i => i.Value));
+                        loaded = input => scaler.Interpolate(input);
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
             else
             {
                 File.Create(filename).Dispose();
             }
+
+            correction = loaded;
         }
 
         /// <summary>
@@ -149,16 +156,7 @@
         /// </summary>
         public double GetValueOrDefault(double value)
         {
-            lock (syncRoot)
-            {
-                if (entries.Count == 1)
-                {
-                    return value - entries.First().Key + entries.First().Value;
-                }
-                else if (entries.Count > 1 && scaler != null)
-                    return scaler.Interpolate(value);
-                return value;
-            }
+            return correction(value);
         }
     }
 
